Closing a file wrapper has to release the native file it owns, whatever its Disposing handlers do. Today, one handler that throws cuts the cleanup short: the remaining handlers are skipped, the native object is not destroyed, and the wrapper does not count as disposed. A handler that calls Dispose itself starts the whole close again.

Please make closing run to completion exactly once. Every handler gets its turn with a usable handle, an owned native file is always destroyed, and a Dispose made from inside a handler does nothing. The caller should still see the first handler failure.

CloseHandle checks `disposed`, invokes `disposingHandlers`, and only then sets the flag, destroys the native object if it is owned, and zeroes `self`. Everything that matters sits behind a call into code this class does not control. The comment above the check promises that the handlers and the native destroy never run twice, but that only holds once the handlers have returned normally. While they run, and after one of them throws, the flag is still false and the promise is not kept.

Take a wrapper with `self` equal to 0x1000, `autoDestroy` true and two handlers, A and B, where A throws. Under the present code the exception leaves the multicast invoke at A, so B never runs, `NativeFile_Destruct` is not called, `self` stays 0x1000 and `disposed` stays false. A caller that treats the failed Dispose as final leaks the native file. A caller that tries again runs A again, and if A throws every time, the object can never be closed. With the new code A's exception is held, B runs, 0x1000 is destroyed, `self` becomes zero, and then A's exception reaches the caller. A second Dispose finds `disposed` true and returns.

The other input is a single handler that calls Dispose on the same object, which can easily happen indirectly when the handler tears down an owner that disposes its parts. Today the inner call sees `disposed` false and invokes the same handler again, which calls Dispose again, until the stack runs out. Setting the flag before any handler runs makes the inner call return at once. The outer call then carries on with the remaining handlers and performs the destroy, so the work still happens once.

Moving the flag alone would be wrong. If A threw after the flag was set, the native object would be lost for good, because a retry would return early. So the early flag has to come with a guarantee that the release is reached. A plain try/finally around the existing invoke would give that, but B would still be skipped, and with the flag set it would never get another chance. Handlers use this event for their own cleanup before the handle goes away, so I want each of them to run. I therefore walk the invocation list and catch around each call.

Catching raises the question of what to report. I keep the first exception and rethrow it through `ExceptionDispatchInfo`, so its type and original stack trace survive. Wrapping failures in an `AggregateException` would change what a caller catches today when a single handler fails, and I see no reason to impose that. The cost is that a second failure in the same close is dropped. I accept that and say so in the event's documentation, since anyone subscribing should know it.

The handle must remain usable while handlers run, as the event's summary says, so `self` is still zeroed only after the loop and the native destroy. The destroy condition is unchanged: an object that is not owned, or whose handle is zero, is not passed to `NativeFile_Destruct`. The order of the handlers is the same as before, because the invocation list follows subscription order. A handler added during the close is not picked up, which is also true of the present invoke, since delegates are immutable. With no subscribers the helper returns null and nothing is thrown.

The header comment gives the order as handlers first and the disposed mark second, which stops being true, so it has to be rewritten. The comment on the flag needs the same care, because its position is now the whole point. The rethrow also deserves a short comment, as someone could otherwise be tempted to move it up into the loop.

A test should use a small subclass whose handlers record their calls. It should pin that a throwing first handler does not stop the second, that both see a non-zero handle, that the handle is zero afterwards, and that the exception caught is the very instance thrown first. A second case should call Dispose from within a handler and expect exactly one run of each handler. Counting native destroys probably needs a stub for the native library.

@@ -1,14 +1,15 @@
 /*
  * Wraps a handle to a native file object and manages its release. A subclass hands in the handle
- * through InitSelf. Dispose goes through the virtual Dispose2 to CloseHandle, which runs the
- * Disposing handlers, marks the object disposed, destroys the native object only when it is owned,
- * and zeroes the handle. The public constructor creates nothing natively, so the handle stays zero
- * until InitSelf is called.
+ * through InitSelf. Dispose goes through the virtual Dispose2 to CloseHandle, which marks the
+ * object disposed, runs every Disposing handler, destroys the native object only when it is owned,
+ * zeroes the handle, and then rethrows the first handler failure if there was one. The public
+ * constructor creates nothing natively, so the handle stays zero until InitSelf is called.
  */
 using Ixtarex.Templates;
 using Ixtarex.Util;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// CloseHandle invokes these handlers before the native object is destroyed, so they can
-        /// still use the handle.
+        /// still use the handle. A handler that throws stops neither the other handlers nor the
+        /// release of the native object. The first exception is rethrown once the handle is
+        /// closed, and any later ones are dropped.
         /// </summary>
         protected event Action Disposing { [MethodImpl(MethodImplOptions.NoInlining)] add { disposingHandlers += value; } [MethodImpl(MethodImplOptions.NoInlining)] remove { disposingHandlers -= value; } }
 
@@ -67,14 +70,42 @@
         private void CloseHandle()
         {
             // The flag makes a second Dispose do nothing, so the handlers and the native destroy
-            // never run twice.
+            // never run twice. It is set before the handlers run, because a handler may call
+            // Dispose itself.
             if (disposed)
                 return;
-            disposingHandlers?.Invoke();
             disposed = true;
+            Exception firstFailure = RunDisposingHandlers();
             if (autoDestroy && self != IntPtr.Zero)
                 NativeFile_Destruct(self);
             self = IntPtr.Zero;
+            // Rethrow only after the release: the flag is already set, so a later Dispose would
+            // not get another chance to destroy the native object.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        // Runs every handler in subscription order and returns the first exception, or null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Exception RunDisposingHandlers()
+        {
+            Action handlers = disposingHandlers;
+            if (handlers == null)
+                return null;
+            Exception firstFailure = null;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            return firstFailure;
         }
 
         private bool disposed;
